The byte-position enums for unit frames (SRAM resend, LED and buzzer enable, SSID name, SSID and password, date and time, base unit info, base unit disable) stop at the start of the payload. Nothing names where the two CRC bytes sit, where the password begins in the SSID/password frame, or where the time part begins in the date/time frame. Code that builds or checks these frames has to hard-code those offsets or add up lengths by hand, and can easily be off by one. The offsets should be available by name, consistent with the frame lengths already defined.

The file describes unit frames in two ways. CmdCodeLenght_Enum gives the command codes and the frame lengths. Its doc comment says that a length counts from the CMD byte through the two CRC bytes and leaves out the leading AA and LEN bytes. The IN_Byte_pos_* enums give byte offsets inside a received frame. The summary above IN_Byte_pos_SRAM puts AA at 0, LEN at 1, CMD at 2 and the payload from 3.

The position enums only cover the front of each frame. IN_Byte_pos_SRAM ends at NUMlow, IN_Byte_pos_LedEn at ON_FLG, and IN_Byte_pos_BuzEn at OFS_FLAG. IN_Byte_pos_SSID_NAME has OFS_Val_0 and then OFS_MAX = 32, which is a field length rather than an offset. IN_Byte_pos_Set_Time ends at OFS_D1, IN_Byte_pos_BaseInfoSend at OFS_Val_0, and IN_Byte_pos_Dis_Ocn_Base has only FLAG = 3.

So whoever appends or checks the CRC, or reads the second field of a two-field frame, has to work the offset out from the length comments. Callers already index frame buffers by casting these enums, for example writing 0xAA at (Int32)IN_Byte_pos_GetUnit.UnitBuff_TOP. Named CRC offsets would slot into that same pattern.

The lengths and offsets line up in a simple way. The LEN value counts CMD, the payload and both CRC bytes, and CMD sits at offset 2. The last CRC byte is therefore at 2 + LEN − 1 and the first CRC byte at exactly offset LEN. The whole frame is LEN + 2 bytes.

I check this against every listed length:
- SRAM: length 6, and CMD, ID, NUMhigh, NUMlow fill 2 through 5, so the CRC starts at 6.
- LED and buzzer enable: length 5, and CMD, SPEC, flag fill 2 through 4, so the CRC starts at 5.
- SSID name: length 36, with a 32-byte field from 4, so the CRC starts at 36.
- SSID and password: length 99, with SSID 3 through 34 and password 35 through 98, so the CRC starts at 99.
- Date and time: length 17, with 8 + 6 bytes from 3, so the CRC starts at 17.
- Base unit info: length 7, with FW[4] from 3, so the CRC starts at 7.
- Disable base unit: length 4, with FLAG at 3, so the CRC starts at 4.

Every case holds. I state the rule once in the IN_Byte_pos_SRAM summary, where the other frame-wide facts already are. I also add one sentence to the length comment in CmdCodeLenght_Enum so both descriptions point at each other.

One option is to add CRC or total-length members to CmdCodeLenght_Enum. That enum already mixes codes and lengths, and several members share a value. More entries there would make that worse, and it would still not give per-frame offsets. The offsets belong with the other offsets.

A static helper that computes the CRC position from a length would also work. It would not fit how this file is used, though. Callers cast enum members to an index, and a member per position keeps that idiom.

Where the offset follows from other members, I write it as an expression over them. OFS_CRC_0 in the SSID name frame becomes OFS_Val_0 + OFS_MAX. C# treats other members of the same enum as their underlying int inside a member initializer, so this compiles and gives 36. The arithmetic then stays visible and cannot drift from the field lengths.

The SSID/password frame gets three new members: OFS_PASS_0 = OFS_VAL_0 + OFS_MAX (35), a 64-byte password length member, and OFS_CRC_0 = OFS_PASS_0 + that length (99). The date/time frame gets OFS_T1 = OFS_D1 + 8 (11) for the start of HHmmss, and OFS_CRC_0 = OFS_T1 + 6 (17). Both layouts come straight from the "CMD SSID[32] PASS[64] CRC CRC" and "CMD yyyyMMdd HHmmss CRC CRC" comments.

Where the enum counts upward implicitly, the CRC members simply follow the last field. Implicit numbering after NUMlow gives 6 and 7, after ON_FLG or OFS_FLAG 5 and 6, and after FLAG = 3 gives 4 and 5.

One edge case needs care. IN_Byte_pos_SSID_NAME and IN_Byte_pos_SSID_PASS end with the explicit OFS_MAX = 32. A new implicit member after it would get 33, which is wrong. So the first member after OFS_MAX always gets an explicit initializer.

I also check that no new value collides with an existing member of the same enum, since a collision would make ToString ambiguous:
- SSID name: 36 and 37 against 2, 3, 4 and 32.
- SSID and password: 35, 64, 99 and 100 against 0 through 3 and 32.
- Date and time: 11, 17 and 18 against 0 through 3.
There are no collisions.

Naming follows each enum's own convention. Enums whose members carry the OFS_ prefix get OFS_CRC_0 and OFS_CRC_1. IN_Byte_pos_SRAM, IN_Byte_pos_LedEn and IN_Byte_pos_Dis_Ocn_Base, whose members are unprefixed, get CRC_0 and CRC_1. The names number the bytes rather than calling them high and low, because the enums say nothing about CRC byte order.

IN_Byte_pos_GetUnit stays as it is. Nothing here ties it clearly to one of the listed lengths, so the summary names it as the exception.

Existing members keep their values, and the one-line enums only spread across lines to carry the comments. Every current cast and comparison therefore compiles and yields the same numbers. The doc comments on the SSID, password and disable enums stay true: SPEC and value start positions and FLAG at 3 are unchanged.

For an example, take a date/time frame. Today the CRC position can only be written as the literal 17 or derived by hand from the length comment. With the change, (int)IN_Byte_pos_Set_Time.OFS_CRC_0 is 17, OFS_CRC_1 is 18, and the time digits start at (int)OFS_T1 = 11. In the SSID/password frame, the password starts at (int)OFS_PASS_0 = 35 rather than at a hand-computed 3 + 32.

A test should pin, for each frame that has a length, that the CRC_0 or OFS_CRC_0 value equals the matching CMD_*_LEN value. That covers SRAM with 6, LED and buzzer with 5, SSID name with 36, SSID and password with 99, date and time with 17, base unit info with 7, and disable with 4. The test should also check that each CRC_1 is one more than its CRC_0.

@@ -588,7 +588,9 @@
     /// <summary>
     /// Lengths count from the CMD byte through the two CRC bytes, without the leading AA and LEN
     /// bytes: 6 = CMD + ID + NUMh + NUMl + 2 CRC. Likewise SSID name 1+1+32+2 = 36, SSID and
-    /// password 1+32+64+2 = 99, date and time 1+8+6+2 = 17.
+    /// password 1+32+64+2 = 99, date and time 1+8+6+2 = 17. Because CMD sits at offset 2, the
+    /// first CRC byte of each frame sits at the offset equal to its length; the IN_Byte_pos_*
+    /// enums name those CRC offsets.
     /// </summary>
     CMD_SRAM_LEN            = 6,        // CMD ID NUMh NUMl CRC CRC
     CMD_LED_EN_LEN          = 5,        // CMD SPEC ON_FLG CRC CRC
@@ -609,27 +611,94 @@
 }
 /// <summary>
 /// Byte offsets inside a received frame: AA at 0, LEN at 1, CMD at 2, payload from 3. The other
-/// position enums below start at the same CMD offset 2.
+/// position enums below start at the same CMD offset 2. The LEN byte counts CMD through the two
+/// CRC bytes, so the first CRC byte sits at the offset equal to LEN and a whole frame is LEN + 2
+/// bytes. Every position enum below except IN_Byte_pos_GetUnit names its two CRC bytes.
 /// </summary>
-public enum IN_Byte_pos_SRAM { TOP = 0, LEN, CMD, ID, NUMhigh, NUMlow, }
-public enum IN_Byte_pos_LedEn { CMD = 2, SPEC, ON_FLG, }
-public enum IN_Byte_pos_BuzEn { OFS_CMD = 2, OFS_SPEC, OFS_FLAG, }
+public enum IN_Byte_pos_SRAM
+{
+    TOP = 0,
+    LEN,
+    CMD,
+    ID,
+    NUMhigh,
+    NUMlow,
+    CRC_0,                  // 6 = CMD_SRAM_LEN
+    CRC_1,
+}
+public enum IN_Byte_pos_LedEn
+{
+    CMD = 2,
+    SPEC,
+    ON_FLG,
+    CRC_0,                  // 5 = CMD_LED_EN_LEN
+    CRC_1,
+}
+public enum IN_Byte_pos_BuzEn
+{
+    OFS_CMD = 2,
+    OFS_SPEC,
+    OFS_FLAG,
+    OFS_CRC_0,              // 5 = CMD_BUZ_EN_LEN
+    OFS_CRC_1,
+}
 /// <summary>
 /// OFS_Val_0 is 4 because the SPEC byte sits at 3. OFS_MAX is set explicitly to 32 and is a field
 /// length, not an offset.
 /// </summary>
-public enum IN_Byte_pos_SSID_NAME { OFS_CMD = 2, OFS_SPEC, OFS_Val_0, OFS_MAX = 32, }
+public enum IN_Byte_pos_SSID_NAME
+{
+    OFS_CMD = 2,
+    OFS_SPEC,
+    OFS_Val_0,
+    OFS_MAX = 32,
+    OFS_CRC_0 = OFS_Val_0 + OFS_MAX,            // 36 = CMD_SSID_NAME_LEN
+    OFS_CRC_1,
+}
 /// <summary>
 /// This frame has no SPEC byte, so the value starts at 3, one byte earlier than in the SSID name
 /// frame.
 /// </summary>
-public enum IN_Byte_pos_SSID_PASS { OFS_TOP = 0, OFS_LEN, OFS_CMD, OFS_VAL_0, OFS_MAX = 32, }
-public enum IN_Byte_pos_Set_Time { OFS_TOP = 0, OFS_LEN, OFS_CMD, OFS_D1, }
+public enum IN_Byte_pos_SSID_PASS
+{
+    OFS_TOP = 0,
+    OFS_LEN,
+    OFS_CMD,
+    OFS_VAL_0,
+    OFS_MAX = 32,
+    OFS_PASS_0 = OFS_VAL_0 + OFS_MAX,           // 35 パスワード先頭
+    OFS_PASS_MAX = 64,                          // パスワード長
+    OFS_CRC_0 = OFS_PASS_0 + OFS_PASS_MAX,      // 99 = CMD_SSID_PASS_LEN
+    OFS_CRC_1,
+}
+public enum IN_Byte_pos_Set_Time
+{
+    OFS_TOP = 0,
+    OFS_LEN,
+    OFS_CMD,
+    OFS_D1,                                     // yyyyMMdd
+    OFS_T1 = OFS_D1 + 8,                        // 11 HHmmss
+    OFS_CRC_0 = OFS_T1 + 6,                     // 17 = CMD_DATETIME_LEN
+    OFS_CRC_1,
+}
 public enum IN_Byte_pos_GetUnit { UnitBuff_TOP = 0, UnitBuff_LEN, UnitBuff_CMD, UnitBuff_ID_GET, EXTERNAL, }
-public enum IN_Byte_pos_BaseInfoSend { OFS_0 = 0, OFS_LEN, OFS_CMD, OFS_Val_0, }
+public enum IN_Byte_pos_BaseInfoSend
+{
+    OFS_0 = 0,
+    OFS_LEN,
+    OFS_CMD,
+    OFS_Val_0,                                  // FW[4]
+    OFS_CRC_0 = OFS_Val_0 + 4,                  // 7 = CMD_BASE_UNIT_INFO_LEN
+    OFS_CRC_1,
+}
 /// <summary>
 /// FLAG at 3 is the first byte after CMD, matching the CMD FLAG CRC CRC layout counted in
 /// CMD_DIS_BASE_UNIT_LEN.
 /// </summary>
-public enum IN_Byte_pos_Dis_Ocn_Base { FLAG = 3, }
-}
+public enum IN_Byte_pos_Dis_Ocn_Base
+{
+    FLAG = 3,
+    CRC_0,                  // 4 = CMD_DIS_BASE_UNIT_LEN
+    CRC_1,
+}
+}
